Reopening the invites tab in the social center is more expensive than it needs to be. Each time the tab's data is loaded, the whole tab is constructed from scratch, even if it was shown and closed a moment earlier, and the earlier copies stay around for as long as the controller lives. A tab that has already been shown and closed should come back without being rebuilt, with its invite data requested afresh. Listeners must still hear that data is loaded and the view is ready on every load, and loading after disposal must still give a working tab.

The expensive part of this controller is loadData. It asks the presenter factory for a new SocialCenterInviteFriendsPresenter, hooks up viewReady, builds a new InviteFriendsController in the current view context, wires the two together and registers the controller through addController. Only then does it do what its name promises, which is to call loadInviteMethodsData. None of the construction depends on whether an earlier tab exists, so going back to the tab costs the same as opening it for the first time.

The cost also accumulates. The second load overwrites _tabPresenter and _inviteFriendsController, yet the first InviteFriendsController has already been passed to addController and nothing in loadData takes it back. onDispose disposes only whatever _tabPresenter points to at the end, so earlier presenters are not disposed there. Someone moving between tabs therefore pays for construction each time and leaves another set of objects behind.

closeView already points to the remedy. It removes the view with ComponentRemoveMode.Remove, and the comment above that call says the view is not disposed and that the presenter is disposed only in onDispose. After a close, the presenter and its view are still alive and detached, which is the state showView needs in order to attach them again. Keeping that pair together with its controller avoids the construction and the build-up at once. Disposing the old presenter before building a new one would fix only half of the build-up and would still pay the full price on every opening.

A plain null test on _tabPresenter would be shorter, but I don't trust it. A presenter can exist before its view is ready, and a second load at that point has nothing finished to reuse. I want evidence that the tab has been through a full cycle. showView adds the view and calls popup_PopupShow on typedView, so once that call returns the view certainly exists. I record this in _tabShown, and closeView turns it into _tabReusable. A tab that is loaded and closed without being shown leaves _tabReusable false, and the next load builds as it does today.

Take the sequence load, show, close, load. Under the present lines the two loads create two presenters and two controllers, and both controllers go through addController. Under the new lines the first load finds _tabReusable false and builds; show sets _tabShown to true; close sets _tabReusable to true and _tabShown to false. The second load takes the reuse branch, constructs nothing and goes straight to loadInviteMethodsData. Ten rounds give one presenter where there are ten now.

The other sequence worth tracing is load, show, load, with no close in between. There _tabReusable is false at the second load, because showView clears it, so a new tab is built exactly as now. The build branch also resets _tabShown, since the new presenter has not been shown yet and a later close must not vouch for it on the strength of its predecessor. Clearing the flag in showView matters too when a closed tab is shown again without a load: otherwise the next load would treat a tab that is on screen as a detached one.

The signals need care. dataLoaded is emitted right after the request on both paths, and the returned task is still already completed. viewReady is different: today it comes from the new presenter through the forwarding closure, and a kept presenter has probably announced itself already and will not do so again. A listener that waits for viewReady after each load would then wait forever, so the reuse path emits this controller's viewReady itself, after dataLoaded. I still have to check that the presenter does not raise its own viewReady on a second popup_PopupShow, because listeners would then hear it twice.

Two more assumptions rest on code elsewhere. InviteFriendsController has to accept loadInviteMethodsData more than once and replace its list instead of appending to it, and the presenter's closeView has to leave it fit to be shown again. Both are likely, but they need confirming. The gain also depends on the social center holding on to one instance between openings. I know the type is registered as externally owned, so its lifetime is up to whoever resolves it.

Order matters in closeView and onDispose. The flags change before viewClosed is emitted, so a listener that loads again from inside that signal already gets the kept tab. onDispose clears both flags after disposing the presenter, so a later load builds a new one and never hands back a disposed one.

A test should count presenter creations over load, show, close, load and expect one, with loadInviteMethodsData requested twice and both dataLoaded and viewReady heard after the second load. Further cases should expect a second creation when the tab is closed without being shown, when it is loaded again while still on screen, and when it is loaded after disposal.

@@ -4,6 +4,8 @@
  * that shares this controller's view context, then gives that controller the presenter and its
  * click signal. From then on, inviting is handled by that controller, and this one only places,
  * shows and removes the tab's view.
+ * The sequence can run again on the same instance. A loadData that follows a showView and a
+ * closeView keeps the tab that is already built and only requests its data again.
  */
 namespace heat.socialcenter.popup.invites
 {
@@ -39,6 +41,17 @@
 
 		public global::lorvinor.invitefriends.controllers.InviteFriendsController _inviteFriendsController;
 
+		/// <summary>
+		/// True while the current tab is on screen, from showView until closeView.
+		/// </summary>
+		public bool _tabShown;
+
+		/// <summary>
+		/// True when the current tab has been shown and closed again, so that the next loadData can
+		/// keep it instead of building another one.
+		/// </summary>
+		public bool _tabReusable;
+
 		public virtual global::momo.signals.SignalBase0 get_viewClosed()
 		{
 			return this.viewClosed;
@@ -61,19 +74,30 @@
 
 		public virtual global::hxasync.Task<global::Unit> loadData()
 		{
-			this._tabPresenter = this._presenterFactory.createAndInitialize_sf_common_ui_UIControl_heat_socialcenter_popup_invites_SocialCenterInviteFriendsPresenter(typeof(global::heat.socialcenter.popup.invites.SocialCenterInviteFriendsPresenter));
-			// The tab's viewReady is forwarded as this controller's viewReady, so its listeners
-			// hear when the tab's view is ready.
-			this._tabPresenter.viewReady.@add(new global::haxe.lang.Closure(this.viewReady, "emit", 1125490259));
-			this._inviteFriendsController = this._controllerFactory.createEx<global::lorvinor.invitefriends.controllers.InviteFriendsController>(typeof(global::lorvinor.invitefriends.controllers.InviteFriendsController), null).withContext(this.viewContext).build();
-			// Sets the call screen label for this tab's use of the invite flow.
-			this._inviteFriendsController.set_callScreen("socialCenter");
-			this._inviteFriendsController.setupPresenter(this._tabPresenter, this._tabPresenter.inviteMethodClicked);
-			this.addController(this._inviteFriendsController);
+			bool reuseTab = this._tabReusable;
+			this._tabReusable = false;
+			if (!reuseTab)
+			{
+				this._tabShown = false;
+				this._tabPresenter = this._presenterFactory.createAndInitialize_sf_common_ui_UIControl_heat_socialcenter_popup_invites_SocialCenterInviteFriendsPresenter(typeof(global::heat.socialcenter.popup.invites.SocialCenterInviteFriendsPresenter));
+				// The tab's viewReady is forwarded as this controller's viewReady, so its listeners
+				// hear when the tab's view is ready.
+				this._tabPresenter.viewReady.@add(new global::haxe.lang.Closure(this.viewReady, "emit", 1125490259));
+				this._inviteFriendsController = this._controllerFactory.createEx<global::lorvinor.invitefriends.controllers.InviteFriendsController>(typeof(global::lorvinor.invitefriends.controllers.InviteFriendsController), null).withContext(this.viewContext).build();
+				// Sets the call screen label for this tab's use of the invite flow.
+				this._inviteFriendsController.set_callScreen("socialCenter");
+				this._inviteFriendsController.setupPresenter(this._tabPresenter, this._tabPresenter.inviteMethodClicked);
+				this.addController(this._inviteFriendsController);
+			}
 			// Only the load request starts here. dataLoaded is emitted straight after, without
 			// waiting for it, and the returned task is already completed with Unit.NOTHING.
 			this._inviteFriendsController.loadInviteMethodsData();
 			this.dataLoaded.emit();
+			if (reuseTab)
+			{
+				// The kept view is ready already, so listeners are told here.
+				this.viewReady.emit();
+			}
 			return global::hxasync.Task<object>.forResult<global::Unit>(new global::haxe.lang.Null<global::Unit>(global::Unit.NOTHING, true), global::hxasync.cancellation.CancellationToken.NONE);
 		}
 
@@ -85,6 +109,8 @@
 			// The view method is called by name at runtime, so renaming popup_PopupShow on the
 			// view would fail only at this call.
 			global::haxe.lang.Runtime.callField(this._tabPresenter.typedView, "popup_PopupShow", 1248126486, null);
+			this._tabShown = true;
+			this._tabReusable = false;
 		}
 
 		public virtual void closeView()
@@ -93,6 +119,10 @@
 			// The view is removed without disposing it; the presenter itself is disposed only in
 			// onDispose.
 			this._viewParent.RemoveChild(this._tabPresenter.view, global::Evtero.Components.ComponentRemoveMode.Remove);
+			// Set before viewClosed, so a listener that loads again already gets the kept tab. A
+			// tab that was never shown is not kept, because its view may not be ready.
+			this._tabReusable = this._tabShown;
+			this._tabShown = false;
 			this.viewClosed.emit();
 		}
 
@@ -102,6 +132,9 @@
 			if (this._tabPresenter != null)
 			{
 				this._tabPresenter.Dispose();
+				// A disposed tab must not be kept for a later loadData.
+				this._tabShown = false;
+				this._tabReusable = false;
 			}
 		}
 	}
